The siege store, the peak tournament's other-teams tab and its record window are lists, but their tests only check that the expected names and values appear somewhere in the window. A list that puts one entry's price, leader, server or score beside another entry still passes. These tests should fail when a value stands in the wrong entry's row, and say what that entry's row showed instead. The team and match lists should also include an entry whose values cannot be told apart from another's by looking at the window as a whole. Every existing check stays.

The weak spot is what these tests conclude from a text being present. In the siege store the test waits for "Siege banner" and "Siege drum", then asserts that the window shows "120". In the other-teams tab it waits for "Lions" and "Bears", then asserts "Ann" and "S2". In the record window it waits for the same two names and asserts "2:1" and "0:2". Each of these asks whether the window has a text, never which entry that text belongs to.

For a list, that is the wrong question. The likely mistakes in such a window are filling a row from the wrong element, reusing a row without refreshing part of it, or pairing names and values by different indexes. All of them can leave every expected text in the window and only change its neighbours. The comment on the record window even promises one row a match, which nothing after it verifies.

Take the record window with the two matches it has today, and suppose it draws Lions with 0:2 and Bears with 2:1. The present condition finds both names, finds "2:1" and finds "0:2", so the test passes on a plainly wrong screen. With a row check, the entry Lions, 2:1 looks at the row around the Lions label, finds only Lions and 0:2 there, and fails with a message ending in "found: Lions, 0:2" as long as the row holds nothing else.

The siege store behaves the same way at that assertion. If the banner's row carried 80 and the drum's carried 120, "120" would still be somewhere in the window and the assertion would hold. Pairing Siege banner with 120 and Siege drum with 80 makes the swap visible right there, before the test goes on to the drum's buy button.

To tie a value to its entry I need to know what a row is. The siege store has a cell class I could query by item id, but I have no equally certain handle on the row classes in the two tournament windows, and one rule for all three lists is better than three. So I define a row by what it shows: starting from the label with the entry's name, go up through the parents while the next parent shows none of the other entries' names. In a list the step that brings in another name is the one from a row to its container, so the climb ends on the row.

That rule needs at least two entries to mean anything, which all three calls have. It also needs a bound, so the climb never goes above the window itself. If one of the other names is missing from the window, the row of the remaining entry could grow too large and match too easily; however, the missing name is itself an entry in the same call, and with no label to start from its own check fails. The calls come after the waits for those names in any case.

An entry's name may also appear outside its row, for instance in a heading or a detail panel. I therefore collect the surroundings of every label containing the name and require that at least one of them shows all the entry's texts. Demanding that every occurrence do so would make the tests depend on layout details they have no interest in.

Inside a row I match by containment rather than equality, so a label may carry markup or a unit around the value. This costs little, because the values used do not contain one another: 120 and 80, the three leaders, S1 and S2, and the three scores. The existing window-wide assertions remain as they are, so whatever strictness they have is kept and the row checks only add to them.

Two entries with entirely different values are also an easy sample. I add a third match, Wolves with 1:2, the mirror of Lions' 2:1. If the window wrote every score with losses first, Lions would read 1:2 and Wolves 2:1, Bears would read 2:0, and a search for "2:1" alone would still succeed. The row check says that Lions must have 2:1 and Wolves 1:2, so such a reversal is caught on Lions directly.

The other-teams tab gets a third team for a similar reason. Wolves shares the server S1 with Lions but has Eve as its leader, so finding S1 somewhere says nothing about which team it came from. The new expectation gives each team its leader and its server together: Ann and S1, Bob and S2, Eve and S1. The wait in each of these windows includes Wolves too, so the rows are not examined before the whole list has arrived.

I leave the force and the member count of the teams out of the expectations. The test sends them, but nothing around these lines establishes how the tab displays them, and a guess about format would turn a sharper test into a fragile one. Leader, server, price and score are texts the present assertions already expect in these windows; the new values beside them are the same fields of the other entries, and probably appear the same way.

A failure should be readable without a debugger, since a bare false from a combined condition does not say which entry went wrong. The message names the entry that was expected and lists the texts of each row found around its name, or nothing when the name is absent. The comments above the tests change accordingly, because the tests now state that each price, leader, server and score stands with its own entry. It still has to be checked by running the three lists that each really keeps a row's labels under one parent, though that is the usual layout and very probably holds here.

@@ -9,8 +9,44 @@
 // Jobs driven as the player does, against a loopback socket of the test standing for the game server.
 public class JobTests10
 {
-	// The siege store asks for its gift-shop goods and shows the goods the server sends; buying one goes
-	// to the siege store (10101607), not to the NPC shop.
+	// Each entry is a name followed by the texts that belong to it; some row of the window must show them all
+	// together. Shows only tells that a text is somewhere in the window, even beside the wrong entry.
+	static void AssertRows(Component window, params string[][] entries)
+	{
+		foreach (string[] entry in entries)
+		{
+			string name = entry[0];
+			string[] others = entries.Select(e => e[0]).Where(n => n != name).ToArray();
+			List<string[]> rows = new List<string[]>();
+			foreach (UILabel label in window.GetComponentsInChildren<UILabel>(true))
+			{
+				if (label.text.Contains(name))
+					rows.Add(Texts(RowOf(label, window, others)));
+			}
+			Assert.True(rows.Any(texts => entry.All(part => texts.Any(t => t.Contains(part)))),
+				"No row shows " + string.Join(", ", entry) + "; found: " + string.Join(" / ", rows.Select(r => string.Join(", ", r))));
+		}
+	}
+
+	// The row a label stands in: the largest part of the window around it that shows none of the other names.
+	static Transform RowOf(UILabel label, Component window, string[] others)
+	{
+		Transform row = label.transform;
+		while (row != window.transform && row.parent != null
+			&& !Texts(row.parent).Any(t => others.Any(o => t.Contains(o))))
+		{
+			row = row.parent;
+		}
+		return row;
+	}
+
+	static string[] Texts(Component part)
+	{
+		return part.GetComponentsInChildren<UILabel>(true).Select(l => l.text).ToArray();
+	}
+
+	// The siege store asks for its gift-shop goods and shows the goods the server sends, each at its own price;
+	// buying one goes to the siege store (10101607), not to the NPC shop.
 	[Fact]
 	public void TheSiegeStoreShowsItsGoodsReplyAndBuysThere()
 	{
@@ -39,6 +75,9 @@
 			Popup w = ModuleConfig.getInstance().getModule("factionsiegestore", false);
 			link.PollUntil(() => Shows(w, "Siege banner") && Shows(w, "Siege drum"));
 			Assert.True(Shows(w, "120"));
+			AssertRows(w,
+				new[] { "Siege banner", "120" },
+				new[] { "Siege drum", "80" });
 
 			// The drum's buy button opens the amount dialog, whose button asks to confirm.
 			FactionSiegeStoreListCell drum = w.GetComponentsInChildren<FactionSiegeStoreListCell>(true).First(c => c.itemcell.id == "2010004");
@@ -246,7 +285,7 @@
 	}
 
 	// The peak tournament opens on the player's team and shows the team the server sends; its other-teams
-	// tab lists the teams of the division.
+	// tab lists the teams of the division, each with its own leader and server.
 	[Fact]
 	public void ThePeakTournamentShowsMyTeamAndTheOtherTeams()
 	{
@@ -271,22 +310,33 @@
 			Proto50101509 teams = new Proto50101509();
 			teams.team_list = new List<ProtoTravelTeam> {
 				new ProtoTravelTeam { team_id = 11, team_name = "Lions", leader_name = "Ann", server_name = "S1", team_force = 900, teamer_amount = 3 },
-				new ProtoTravelTeam { team_id = 12, team_name = "Bears", leader_name = "Bob", server_name = "S2", team_force = 800, teamer_amount = 2 } };
+				new ProtoTravelTeam { team_id = 12, team_name = "Bears", leader_name = "Bob", server_name = "S2", team_force = 800, teamer_amount = 2 },
+				new ProtoTravelTeam { team_id = 13, team_name = "Wolves", leader_name = "Eve", server_name = "S1", team_force = 700, teamer_amount = 1 } };
 			link.Write(50101509, 0, teams);
-			link.PollUntil(() => Shows(w, "Lions") && Shows(w, "Bears"));
+			link.PollUntil(() => Shows(w, "Lions") && Shows(w, "Bears") && Shows(w, "Wolves"));
 			Assert.True(Shows(w, "Ann") && Shows(w, "S2"));
-
-			// The record window lists the team's matches, one row a match.
+			AssertRows(w,
+				new[] { "Lions", "Ann", "S1" },
+				new[] { "Bears", "Bob", "S2" },
+				new[] { "Wolves", "Eve", "S1" });
+
+			// The record window lists the team's matches, one row a match with that match's score; the score
+			// of Wolves mirrors that of Lions, so only the row tells them apart.
 			Open("peakVsRecord");
 			Sent(link, 10101520);
 			Proto50101520 record = new Proto50101520();
 			record.military_exploits_list = new List<ProtoMilitaryExploits> {
 				new ProtoMilitaryExploits { type = 10003, team_name = "Lions", win_times = 2, loss_times = 1, result = 1 },
-				new ProtoMilitaryExploits { type = 2, team_name = "Bears", win_times = 0, loss_times = 2, result = 2 } };
+				new ProtoMilitaryExploits { type = 2, team_name = "Bears", win_times = 0, loss_times = 2, result = 2 },
+				new ProtoMilitaryExploits { type = 2, team_name = "Wolves", win_times = 1, loss_times = 2, result = 2 } };
 			link.Write(50101520, 0, record);
 			Popup rw = ModuleConfig.getInstance().getModule("peakVsRecord", false);
-			link.PollUntil(() => Shows(rw, "Lions") && Shows(rw, "Bears"));
+			link.PollUntil(() => Shows(rw, "Lions") && Shows(rw, "Bears") && Shows(rw, "Wolves"));
 			Assert.True(Shows(rw, "2:1") && Shows(rw, "0:2"));
+			AssertRows(rw,
+				new[] { "Lions", "2:1" },
+				new[] { "Bears", "0:2" },
+				new[] { "Wolves", "1:2" });
 
 			// The request window's second tab lists the players asking to join, one row a player.
 			Open("peakVsRequest");
